Every hero currently waits for the others the same way: once it gets far enough ahead of the hero start, it stops, and it only resumes after falling back below a fixed 90% of that distance. Designers want to set this per hero, both whether the hero waits at all and how far back it must fall before it walks again. Heroes left untouched must behave exactly as they do now.

CheckColleagueState decides whether the hero waits. It does nothing special unless at least two heroes are alive. It measures how far the hero stands right of its line's hero start. A hero that is not waiting starts at `waitColleagueDistance` or more. A waiting hero keeps waiting until that distance drops below `waitColleagueDistance * 0.9f`. So the resume ratio is a literal, and waiting cannot be switched off at all. The result feeds CheckTargetState, which turns Walk into Idle while waiting. It also feeds Forward, which returns early when waiting without a target. A hero meant to push ahead, or one that needs a wider or narrower dead band, cannot be expressed today.

I will add two public inspector fields next to the existing state flags. `waitForColleagues` defaults to true, and `waitResumeRatio` defaults to 0.9f. Because the defaults reproduce the current constant, existing prefabs and scenes keep their behaviour. The other option would be to make `waitColleagueDistance` per hero, or to move the ratio into PlayManager. That would change a shared setting and affect every hero at once. The need is per hero, and the ratio literal already sits here, so the fields belong on the hero.

I will restructure CheckColleagueState around one early exit. If waiting is disabled, or fewer than two heroes are alive, `isWaiting` becomes false and the method returns. Clearing the flag matters for the disabled case: a hero switched off while it is waiting must not stay stuck in Idle. The hysteresis branches become two assignments. The waiting branch uses `distFromStart >= resumeDistance`, which is exactly the negation of the old `<` test, so the boundary behaviour does not move. The ratio goes through Mathf.Clamp01. A ratio of 1 simply removes the dead band, and 0 means the hero resumes only once it is behind the start. A negative value or one above 1 would make no sense as a resume threshold. I will update the example comment so it names the default ratio.

Take `waitColleagueDistance` 10 and three live heroes. With the defaults, a non-waiting hero at distFromStart 10 starts waiting. A waiting hero at 9.5 keeps waiting, and at 8.9 it resumes, exactly as today. With `waitResumeRatio` 0.5, a waiting hero at 8 keeps waiting (8 ≥ 5) and resumes only below 5. With `waitForColleagues` false, a hero at 12 is not waiting. With no target it walks instead of idling, whereas today it would idle.

Nothing else has to change. CheckTargetState and Forward already read only `isWaiting`. The field names are new, so callers such as the item drop path and the battle tests are unaffected. A test should pin three things. The defaults reproduce the 10 and 9 thresholds. Turning `waitForColleagues` off clears a hero that is already waiting. An out-of-range ratio such as 1.5 behaves like 1, so the hero resumes as soon as it is below 10.

@@ -12,6 +12,11 @@
     private bool isWaiting = false;
     private bool recoverTutorialPlayed = false;
 
+    // When false the hero never stops to wait for the other heroes.
+    public bool waitForColleagues = true;
+    // Share of waitColleagueDistance the hero must fall back below before it resumes walking.
+    public float waitResumeRatio = 0.9f;
+
     public Item acquiredItem = null;
 
     public void SetArmor(GameObject armorObject)
@@ -98,30 +103,24 @@
 
     private void CheckColleagueState()
     {
-        // Waiting only applies while at least two heroes are alive.
-        if (2 <= PlayManager.SP.GetLiveHeroCount())
-        {
-            float heroStartPos = PlayManager.SP.GetHeroStartPosition(lineIndex).x;
-            float distFromStart = transform.position.x - heroStartPos;
-            // With waitColleagueDistance 10, the hero starts waiting at 10 or more from the hero
-            // start and resumes only below 9, so it does not flicker at the boundary.
-            if (isWaiting)
-            {
-                if (distFromStart < PlayManager.SP.waitColleagueDistance * 0.9f)
-                    isWaiting = false;
-                else
-                    isWaiting = true;
-            }
-            else
-            {
-                if (PlayManager.SP.waitColleagueDistance <= distFromStart)
-                    isWaiting = true;
-                else
-                    isWaiting = false;
-            }
-        }
+        // Waiting only applies to heroes set to wait and while at least two heroes are alive.
+        if (waitForColleagues == false || PlayManager.SP.GetLiveHeroCount() < 2)
+        {
+            isWaiting = false;
+            return;
+        }
+
+        float heroStartPos = PlayManager.SP.GetHeroStartPosition(lineIndex).x;
+        float distFromStart = transform.position.x - heroStartPos;
+        float waitDistance = PlayManager.SP.waitColleagueDistance;
+        float resumeDistance = waitDistance * Mathf.Clamp01(waitResumeRatio);
+        // With waitColleagueDistance 10 and the default ratio 0.9, the hero starts waiting at 10
+        // or more from the hero start and resumes only below 9, so it does not flicker at the
+        // boundary.
+        if (isWaiting)
+            isWaiting = distFromStart >= resumeDistance;
         else
-            isWaiting = false;
+            isWaiting = waitDistance <= distFromStart;
     }
 
 
